Loading a routine's parameters on demand and loading its columns on demand each carry their own copy of the same catalog query and row-reading code. Keep that reload logic in one place so the two paths cannot drift apart, with no change in what either one loads or when.

CreateParameters and CreateColumns do almost the same thing. Each checks whether its own collection is filled or a refresh is forced, builds the query with MetadataSql.GetRoutineByNameQuery from ServerInformation, the object and ObjectType, and passes ReadObjectsInfo a callback into InitParams with the database's DataTypes. Apart from the Filled check, the only difference is the last two booleans: true, false for parameters and false, true for columns. Anyone changing how the routine is looked up has to remember both copies, and the swapped booleans are easy to misread because nothing at the call says what they mean.

I move the query and the read into a private ReloadArguments method that takes the command and the two fill flags, and have both loaders call it with named arguments. I leave the Filled check in each loader, because each one tests a different collection; pulling it in as well would mean passing the collection or its state next to two flags that already imply it. Merging the loaders into one that fills both collections would save a query, but it would refill a collection nobody asked to refresh, so I rule that out.

Take a call to CreateParameters with force false while Parameters.Filled is false. Today it runs the query and calls InitParams with true, false; afterwards it reaches the same call with the same values through the helper. With Columns.Filled true and force false, CreateColumns does nothing either way, and with force true it still reloads with false, true. The last argument to ReadObjectsInfo stays default, so the cancellation parameter of both loaders remains unused as it is now; changing that would be a separate behaviour question.

The comment in CreateParameters speaks of InitParams being told to leave columns alone, so I reword it to describe the outcome. A test should pin that a forced parameter load leaves existing columns untouched, that a forced column load leaves parameters untouched, and that an already filled collection triggers no query without force.

@@ -732,12 +732,11 @@
 
 		protected override void CreateParameters(IList list, IDbCommandExtension command, bool force, SchemaType schemaType, CancellationToken cancellation)
 		{
-			// Reloads only when parameters are not yet filled or a refresh is forced; InitParams
-			// is told to leave columns alone.
+			// Reloads only when parameters are not yet filled or a refresh is forced; columns are
+			// left alone.
 			if (Parameters.Filled == false || force)
 			{
-				var query = MetadataSql.GetRoutineByNameQuery(ServerInformation, this, ObjectType);
-				ReadObjectsInfo(query, command, reader => InitParams(reader, ((PgSqlDatabase)Database).DataTypes, true, false), default);
+				ReloadArguments(command, fillParams: true, fillColumns: false);
 			}
 		}
 
@@ -746,9 +745,18 @@
 			// Same as CreateParameters but refills only columns, leaving parameters untouched.
 			if (Columns.Filled == false || force)
 			{
-				var query = MetadataSql.GetRoutineByNameQuery(ServerInformation, this, ObjectType);
-				ReadObjectsInfo(query, command, reader => InitParams(reader, ((PgSqlDatabase)Database).DataTypes, false, true), default);
-			}
+				ReloadArguments(command, fillParams: false, fillColumns: true);
+			}
+		}
+
+		/// <summary>
+		/// Reruns the routine query for this object and refills only the requested collections;
+		/// callers decide whether a reload is needed.
+		/// </summary>
+		private void ReloadArguments(IDbCommandExtension command, bool fillParams, bool fillColumns)
+		{
+			var query = MetadataSql.GetRoutineByNameQuery(ServerInformation, this, ObjectType);
+			ReadObjectsInfo(query, command, reader => InitParams(reader, ((PgSqlDatabase)Database).DataTypes, fillParams, fillColumns), default);
 		}
 
 		public override void ClearChildren()
